The swarm launcher fires at most one missile per visible enemy. Against a single target, such as a boss or a lone drone, a launcher set to five missiles per shot sends out just one. It still starts the full cooldown and plays the full shot sound. Designers want an opt-in mode where the leftover missiles of a volley go back to the nearest enemies, with an optional cap on how many can hit any one target. Existing launchers must keep their current behaviour unless the mode is turned on.

Today `fire` collects every collider in `viewDistance` whose `Enemy` is visible and sorts the list by distance, nearest first. It then sets the volley size to `Mathf.Min` of the target count and `misslesPerShot`, and also `missleCount` when ammo is finite. The loop hands missile `i` to `colliders[i]`, so the number of targets is a hard ceiling on the volley. With one enemy in range, `misslesPerShot = 5` and 50 in stock, `missleAmount` is 1. A single missile leaves with an offset angle of 0, and `Cooldown.Enable()` still runs as for a full swarm. The launcher is weakest exactly when a player focuses one big target.

The fix is a switch on the launcher, off by default. When it is on, the target list is reused in order once every target has one missile. I'll call it `repeatTargets`, next to the other public tuning fields, so it shows in the inspector like `misslesPerShot`. I'll also add `maxMisslesPerTarget`, where zero or less means no cap. Without a cap, a designer who wants "spread, but don't dump five rockets on one grunt" has no way to say so.

I'll move the count calculation into a small method, `missleAmountFor(int targetCount)`, instead of making the inline ternary longer. The current ternary already picks between two `Mathf.Min` forms depending on `infiniteAmmo`. Adding two more conditions to it would be unreadable. The worked example in the existing comment moves into the new method and gets a second example for the repeat case. The method returns 0 when there are no targets, so the `else` branch still plays `sounds.error` and starts no cooldown. That matches the comment there, which stays true. It also clamps to at least 0, so a negative `misslesPerShot` behaves as it does now: the loop does not run and the error sound plays.

`missleAmount` has to stay a `float` at the call site even though the method returns an `int`. The offset angle is `360/(missleAmount+1) * i`. If `missleAmount` became an int, that division would become integer division. Five missiles would then be spaced 60 degrees apart only by luck, and four would drop from 72 to 72 while seven would drop from 45 to 45. Those happen to divide evenly, but six would go from about 51.4 to 51. Keeping the local as `float` leaves the ring geometry exactly as it is.

In the loop, the target becomes `colliders[i % colliders.Count]`. With the switch off, the amount never exceeds `colliders.Count`, so `i % colliders.Count == i` and the indices are unchanged. With the switch on, two targets and five missiles give indices 0, 1, 0, 1, 0. The nearest enemy gets three missiles and the second gets two. Favouring the nearest fits the existing sort comment. The ring offset still spreads all five, so missiles aimed at the same target fan out and curve in rather than stacking.

The cap is applied as `targetCount * maxMisslesPerTarget` on the volley size. Round-robin gives each target at most the ceiling of amount divided by targets. That is never more than the cap once the amount is bounded this way, so no per-target counting is needed. Take one enemy, `misslesPerShot = 5`, cap 2: the volley is `Mathf.Min(5, 2) = 2`. With three enemies and the same cap it is `Mathf.Min(5, 6) = 5`, split 2, 2, 1.

Ammo still limits everything when `infiniteAmmo` is false. The stock clamp runs last, so `fireMissleAt` always finds `missleCount > 0` for each missile it is asked to fire and never returns null into `m.Velocity += offset`. The existing `NO_AMMO` state check after the volley is untouched. With the switch on, one enemy, 3 left in stock and 5 per shot, three missiles fly at that enemy and the launcher drops to `NO_AMMO`.

Existing configurations keep their current results. A launcher set up with `misslesPerShot = 3`, `missleCount = 2` and the new fields left at their defaults still fires `Mathf.Min` of targets, 3 and 2, and still decrements to zero. Neither new field is set there, and both default to the current behaviour. `Amunition`, `Shoot` and `GetBulletPrefab` are unaffected.

The class summary says missiles go to "up to misslesPerShot of the nearest visible enemies". That stops being the whole truth once the switch exists, so I'll update it to mention the repeat mode. The inline comment about the count limits moves into the new method.

A test should pin down four things. First, with the switch off and a single enemy, exactly one missile spawns and the stock drops by one. Second, with it on, a single enemy and `misslesPerShot = 3` with ample stock, three missiles spawn and all target that enemy. Third, `maxMisslesPerTarget = 2` limits that case to two. Fourth, with the switch on and no visible enemies, nothing spawns, the error clip plays and no cooldown starts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fires guided missiles at up to misslesPerShot of the nearest visible enemies, spreading them in
-/// a ring.
+/// a ring. With repeatTargets enabled, missiles left over once every target has one are sent to the
+/// nearest targets again, optionally capped by maxMisslesPerTarget.
 /// </summary>
 public class SwarmMissleLauncher : Weapon
 {
@@ -21,6 +22,13 @@
 	public float viewDistance = 0f;
 	public float initialSpeed = 900f;
 	public LayerMask enemyMask;
+
+	// When enabled, a volley is not limited by the number of visible targets: missiles are handed
+	// out to the sorted targets in turn, so a lone enemy can still receive a full volley.
+	public bool repeatTargets = false;
+	// Most missiles one target may receive in a single volley when repeatTargets is enabled.
+	// Zero or less means no limit.
+	public int maxMisslesPerTarget = 0;
 
 	public int missleCount = 50;
 	public bool infiniteAmmo = false;
@@ -108,9 +116,8 @@
 				return firstPair.Value.CompareTo(nextPair.Value);
 			});
 			
-			// The count is limited by targets, the per-shot size and, unless ammo is infinite, the
-			// stock. For example, 3 targets, 5 per shot and 2 left gives 2 missiles.
-			float missleAmount = infiniteAmmo ? Mathf.Min (colliders.Count, misslesPerShot) : Mathf.Min (new int[]{ colliders.Count, misslesPerShot, missleCount } );
+			// Kept as a float so the ring angle below is not rounded by integer division.
+			float missleAmount = missleAmountFor(colliders.Count);
 
 			// fire missles
 			Transform from = shootFrom ? shootFrom : _transform;
@@ -120,7 +127,8 @@
 				Vector3 offset = Quaternion.AngleAxis (360/(missleAmount+1) * i, from.forward) * from.right * initialSpeed;
 
 				// The missile count is decremented inside fireMissleAt, once per missile.
-				GuidedMissle m = fireMissleAt(colliders[i].Key.transform);
+				// Targets are reused nearest first once each has a missile (only with repeatTargets).
+				GuidedMissle m = fireMissleAt(colliders[i % colliders.Count].Key.transform);
 				m.Velocity += offset;
 			}
 
@@ -152,6 +160,37 @@
 		{
 			_soundPlayer.PlayClip(sounds.noRocket, true);
 		}
+	}
+
+	// Number of missiles a single volley fires at the given number of visible targets.
+	// The count is limited by the per-shot size, by the targets (one each, or
+	// maxMisslesPerTarget each when repeatTargets is on) and, unless ammo is infinite, the stock.
+	// For example, 3 targets, 5 per shot and 2 left gives 2 missiles; with repeatTargets,
+	// 1 target, 5 per shot and 50 left gives 5 missiles.
+	protected int missleAmountFor(int targetCount)
+	{
+		if (targetCount <= 0)
+		{
+			return 0;
+		}
+
+		int amount = misslesPerShot;
+
+		if (!repeatTargets)
+		{
+			amount = Mathf.Min (amount, targetCount);
+		}
+		else if (maxMisslesPerTarget > 0)
+		{
+			amount = Mathf.Min (amount, targetCount * maxMisslesPerTarget);
+		}
+
+		if (!infiniteAmmo)
+		{
+			amount = Mathf.Min (amount, missleCount);
+		}
+
+		return Mathf.Max (amount, 0);
 	}
 
 	// fire a missle to the target
